In percentage mode the discount dialog always works to the cent, so 33.33 at 85 percent comes out as 28.33. A till that does not deal in small coins then leaves the cashier to work out a rounded figure by hand and enter it as a fixed amount. Let the calling form choose a rounding unit through a decimal property, HTRoundUnit. A percentage discount should then come down to a whole multiple of that unit. Amounts typed in fixed mode and a full 100 percent must stay exact, and forms that choose no unit must see no difference.

The dialog has two ways to reach a discounted amount. With the first radio button checked, the result is the amount due times the percentage divided by 100. Otherwise it is whatever the second spin box holds. Both are written to the result box with the "0.00" format, and according to the summary at the top, saving parses that same text into HTRealMoney. So what the box shows is what the caller gets, and any rounding has to happen before the text is written.

The gap is in the percentage branch. The only precision it knows is the two decimals of the format string. An amount due of 33.33 at 85 percent is 28.3305, shown as 28.33. If the smallest coin in use is a tenth, nobody can pay that exactly, and the only remedy inside this dialog is to switch to the fixed amount and type 28.30, which throws away the convenience of entering a percentage.

The unit should come from the caller, not from a constant in the dialog. Several forms open it, for payments, refunds, goods and tickets, and they probably do not all want the same rule. A decimal property beside HTCostMoney fits the way this form already takes its input. A decimal also covers more than a yes/no switch would: 0.1, 0.05, 0.5 and 1 all work without further options. Its default is 0, which means no rounding, so a form that never touches it keeps getting the figures it gets now.

I round down, not to the nearest multiple. Nearest can push a discounted price above the amount due: 9.60 at 99 percent is 9.504, and the nearest whole unit is 10.00. A discount that raises the price is absurd, and callers that compute HTCostMoney minus HTRealMoney would store a negative discount. Cutting down to the unit cannot do that for a positive amount. Subtracting the decimal remainder does this directly, and because the arithmetic is decimal, a unit of 0.1 is represented exactly.

With a unit of 0.1, the 33.33 at 85 percent example has a remainder of 0.0305, so the box shows 28.30 instead of 28.33, and a caller subtracting the two gets a discount of 5.03 instead of 5.00. With a unit of 1 the same input gives 28.00. The amount of 80 at 85 percent is 68.00 today and stays 68.00 under either unit, since it is already a whole multiple.

One hundred percent needs an exception. It means that no discount is being given, and it is probably where the dialog starts. If rounding applied there, 33.33 with a unit of 0.1 would turn into 33.30 before the user had touched anything, and pressing save would grant three cents nobody asked for. So the unit only comes into play below 100, and the full percentage still gives 33.33.

Fixed mode also stays out of it. There the entered amount is the result itself, chosen deliberately by the user. Changing a typed 28.33 to 28.30 would be surprising, and it would take away the one way to settle on an exact figure when the caller has asked for rounding. The comment in that branch should say that the value is left as typed.

The same two formulas currently sit in both the radio handler and the spin-box handler. If I added the rounding to each copy, the two could drift apart, and the result would then depend on which control was touched last. I would move the calculation into one private method and have both handlers call it. The comment in the spin-box handler about using the same formulas as the radio handler then loses its point, so it shrinks, and the summary at the top should mention the unit.

Some edges are worth settling. A unit of zero or below is treated as no rounding, which also keeps the remainder from ever dividing by zero. A unit larger than the discounted amount brings it to 0.00: 0.80 at 50 percent is 0.40, and with a unit of 1 nothing is left. That follows from rounding down, the user sees it in the box before saving, and the caller is responsible for picking a sensible unit. Rounding works on the unrounded product, so 30.30 at 99 percent, which is 29.997, becomes 29.90 with a unit of 0.1, even though without a unit it displays as 30.00.

A test should pin 33.33 at 85 percent with no unit, with 0.1 and with 1, expecting 28.33, 28.30 and 28.00. It should also check that 100 percent with a unit set still gives 33.33, that a fixed 28.33 survives, and that switching between the radio buttons gives the same figures as changing the percentage. The unit has to be set before the dialog is shown, as HTCostMoney already must be, because assigning it does not refresh the box.

@@ -3,7 +3,8 @@
  * percentage (first radio button and spin box) or to a fixed amount (second pair). The result
  * appears in a read-only box. The Load handler runs InitWin, which reads HTCostMoney, so the
  * caller must set that property before the form is shown. Every radio or spin-box change
- * recomputes the result text for whichever mode is checked. Saving parses that text into
+ * recomputes the result text for whichever mode is checked. When the caller sets HTRoundUnit, a
+ * percentage result is cut down to a whole multiple of it. Saving parses the result text into
  * HTRealMoney and closes the dialog with OK.
  */
 using System;
@@ -24,6 +25,10 @@
         /// 应收金额
         /// </summary>
         private decimal _decCostMoney = 0;
+        /// <summary>
+        /// 按比例打折时的取整单位
+        /// </summary>
+        private decimal _decRoundUnit = 0;
         /// <summary>
         /// 打折后金额
         /// </summary>
@@ -62,6 +67,17 @@
         }
 
         /// <summary>
+        /// 按比例打折时的取整单位，0表示不取整
+        /// </summary>
+        public decimal HTRoundUnit
+        {
+            // For example 0.1 or 1. Set it before the form is shown, because assigning it does not
+            // refresh the result box.
+            get { return _decRoundUnit; }
+            set { _decRoundUnit = value; }
+        }
+
+        /// <summary>
         /// 打折后金额
         /// </summary>
         public decimal HTRealMoney
@@ -166,32 +182,41 @@
         /// </summary>
         private void htRadioButtonType_CheckedChanged(object sender, EventArgs e)
         { 
+            ShowRealMoney();
+        }
+        /// <summary>
+        /// 更改打折向事件
+        /// </summary>
+        private void htNumericUpDownType_ValueChanged(object sender, EventArgs e)
+        {
+            // Recomputes when either spin box changes, even the one for the inactive mode.
+            ShowRealMoney();
+        }
+
+        /// <summary>
+        /// 按当前打折方式刷新打折后金额
+        /// </summary>
+        private void ShowRealMoney()
+        {
             if (htRadioButtonType1.Checked)
             {
                 // Percentage mode: the spin box holds 0 to 100, so an amount of 80 at 85 gives 80
                 // * 85 / 100 = 68.00.
-                htTextBoxRealMoney.Text = (_decCostMoney * htNumericUpDownType1.Value / 100).ToString("0.00");
+                decimal decMoney = _decCostMoney * htNumericUpDownType1.Value / 100;
+
+                // Rounds down so the result cannot exceed the amount due. At 100 percent no
+                // discount is given, so the full amount stays exact.
+                if (_decRoundUnit > 0 && htNumericUpDownType1.Value < 100)
+                {
+                    decMoney -= decMoney % _decRoundUnit;
+                }
+
+                htTextBoxRealMoney.Text = decMoney.ToString("0.00");
             }
             else
             {
                 // Fixed mode: the entered amount is the result itself, already capped at the
-                // amount due.
-                htTextBoxRealMoney.Text = htNumericUpDownType2.Value.ToString("0.00");
-            }
-        }
-        /// <summary>
-        /// 更改打折向事件
-        /// </summary>
-        private void htNumericUpDownType_ValueChanged(object sender, EventArgs e)
-        {
-            // Recomputes when either spin box changes, even the one for the inactive mode, using
-            // the same formulas as the radio handler.
-            if (htRadioButtonType1.Checked)
-            {
-                htTextBoxRealMoney.Text = (_decCostMoney * htNumericUpDownType1.Value / 100).ToString("0.00");
-            }
-            else
-            {
+                // amount due. It is left as typed, whatever the rounding unit.
                 htTextBoxRealMoney.Text = htNumericUpDownType2.Value.ToString("0.00");
             }
         }
